Filter layouts can only top-align the cells of a row and left-align the elements of a column or tab page. A label placed next to a taller combo box or slider sits at the top edge of the row instead of level with it. A column of buttons of different widths always hugs the left edge. Layout authors should be able to ask a row to centre or bottom-align its cells, and a column or tab page to centre or right-align its elements, from the layout itself. Layouts that ask for neither must come out exactly as they do today.

Today a row places each cell at the row's starting point `at.Y` and advances `x` by the cell's width plus `Gap`. The row's height is the tallest cell. Nothing moves a shorter cell afterwards. `Stack` does the same along the other axis: every element starts at `origin.X`, and `width` only records the widest one. A 14-pixel label beside a 24-pixel combo box therefore ends up with its text sitting high. Every element of a column sticks to its left edge. The layout has no way to ask for anything else, even though the parser already carries arbitrary attributes on every node (`tooltip` and `text` are read that way).

The wanted outcome is an optional attribute on the containers. A row gets `valign`, and a column or tab page gets `halign`. Each accepts a centre value and a far-edge value. When the attribute is absent, nothing changes, so every existing layout keeps its current pixel positions.

The hard part is that the builder places controls as it walks the tree. A row only knows its height after its last cell has been placed, and a column only knows its width after its last element. So alignment has to be a second step that moves controls which are already on the parent.

One option is to restructure placement into a measure pass and an arrange pass. The code does not support that well. Sizes come from factories that build the real control, and `PlaceTab` fills pages as it goes. A rewrite into two passes would touch every branch and risk changing existing results.

The structure of the code suggests something simpler. Nested columns and rows never create a container of their own. Everything they place goes straight into the same `parent.Controls`, and so do the controls stacked above a tab. Only the tab control itself holds its pages. The controls a cell produces therefore form one contiguous range in the parent's collection, because `Controls.Add` appends. I can record `parent.Controls.Count` before each cell is placed. Then cell i owns the indices from its own start up to the next cell's start, or up to the end of the collection for the last cell. Shifting that range by an offset moves the whole cell rigidly, including anything nested inside it. It also includes a whole tab control with its pages, since those live inside the tab control.

I put that logic in one shared helper that both `Stack` and the row case call. It takes the per-cell start indices, each cell's own extent, the room (the largest extent), the alignment and the axis. For each cell it computes the free space as room minus extent, clamped at zero. It takes half of that for centre and all of it for the far edge, and moves every control in the cell's range. When the alignment is `Start` it returns at once, so the default path touches no control. A zero offset skips the cell.

A second small helper reads the attribute. It uses the same `Attributes.ContainsKey` check as the tooltip code. It accepts "center" or "middle" for centring and "right" or "bottom" for the far edge. Anything else, including a missing or null value, means `Start`. The enum is deliberately axis-neutral (`Start`, `Center`, `End`), so the same values serve rows and columns.

Here is an example with a row starting at (4,4) that holds a 50×14 label and a 100×24 combo box. Today the label sits at (4,4) and the combo box at (58,4), and the row reports 154×24. With `valign="center"` the row height is still 24 and the label's free space is 10. The label moves down 5 to (4,9), and the combo box, with no free space, stays at (58,4). With `valign="bottom"` the label goes to (4,14). The returned size is unchanged in all three cases, because the shift happens inside the room the row already claimed.

Here is a column example: two labels 50 and 30 wide, stacked from (4,4) with `halign="right"`. The width is 50, so the second label has 20 pixels free and moves from x=4 to x=24, lining its right edge up with the first. With centring it moves by 10. With an odd difference such as 7, integer division gives 3, so the extra pixel stays on the trailing side.

`Stack` gains an alignment parameter rather than an overload, so every call site states its intent. The root call in `Build` passes `Start`. The root node has no attributes of its own, and the example in its comment (two labels ending at (54,48)) must stay true. A column or stray tab page reads `halign` from its own node. Each tab page's contents read `halign` from that tabpage node. The alignment then covers the page's own widest element, not the widest across all pages. That is consistent with the page being its own container with its own margin. The controls stacked above a tab control keep `Start`. Aligning them against the tab control's final width would mean moving them after the tab is sized, which is a different feature.

The only risk with the index ranges is something that reorders or removes children of the parent between recording and shifting. Nothing in this builder does. Controls are only ever added. Factories return a fresh control that the builder adds itself, and the tooltip call does not touch the collection. A cell for which no factory produced anything adds no controls. Its range is empty and nothing moves. An empty row or column records no cells, so the helper loops zero times. Shifts compose correctly when containers nest. A row inside a right-aligned column first aligns its own cells and then moves as one block with the rest of the column's element. Both moves are plain offsets on the same controls.

A few comments have to change because they would become false. The row comment says cells are laid "on one baseline", which is no longer the whole story. The `Stack` summary, the class summary and the file header should mention the new attributes. The comment on the controls above a tab should say they stay left-aligned.

Tests should pin down several cases. First, a layout without the attributes produces the same locations and panel size as before, including the 58 by 52 example. Second, a centred row moves a shorter label by half the height difference and leaves the tallest cell alone. Third, a right-aligned column moves narrower elements by the full width difference. Fourth, a nested column inside a centred row moves as a block. Fifth, an unknown value such as "justify" behaves like no attribute. It is probably worth checking existing layout strings for any stray `halign` or `valign` attributes that were previously ignored, because they would now take effect.

@@ -3,7 +3,10 @@
  * first turns the layout into a tree of ControlDummy nodes. Stack and Place then walk that tree.
  * Rows, columns and tab pages only arrange their children, while every other node is offered to
  * each factory in turn until one creates a control. Each placement returns the room it took, so
- * the parent can place the next element 4 pixels further on. Once every control is on the panel,
+ * the parent can place the next element 4 pixels further on. A row may carry a valign attribute
+ * (top, center or bottom) and a column or tab page a halign attribute (left, center or right);
+ * once the container knows its tallest cell or widest element, it moves the smaller ones to
+ * match. Without the attribute everything stays at the top or left. Once every control is on the panel,
  * UpdateContent fills each of them from the filter's current values.
  */
 using System;
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// Builds a filter's panel from its layout description: every registered factory is asked
-    /// in turn for each control; rows lay their cells side by side, cols and pages stack them.
+    /// in turn for each control; rows lay their cells side by side, cols and pages stack them,
+    /// and each container can align its smaller children by its valign or halign attribute.
     /// </summary>
     internal static class FilterControlBuilder
     {
@@ -61,6 +65,12 @@
         /// Pixels between neighbouring elements and between the panel edge and its content.
         /// </summary>
         private const int Gap = 4;
+
+        /// <summary>
+        /// Where a smaller element sits in the room its container has for it: at the top or left,
+        /// in the middle, or at the bottom or right.
+        /// </summary>
+        private enum Align { Start, Center, End }
 
         /// <summary>
         /// The order counts: Place takes the first factory that returns a control for a node, so a
@@ -83,24 +93,35 @@
             // adding one more Gap leaves the same margin on the right and bottom as on the left
             // and top. For example, two 50 by 20 labels stacked from (4,4) end at (54,48), and the
             // panel becomes 58 by 52.
-            panel.Size = Stack(panel, filter, LayoutParser.Parse(layout), new Point(Gap, Gap)) + new Size(Gap, Gap);
+            panel.Size = Stack(panel, filter, LayoutParser.Parse(layout), new Point(Gap, Gap), Align.Start) + new Size(Gap, Gap);
             // Runs only after every control has been added, so each control shows the filter's
             // values from the start.
             panel.UpdateContent();
             return panel;
         }
 
-        /// <summary>Lays the elements one under the other from origin; gives the space they take.</summary>
-        private static Size Stack(Control parent, Filter filter, List<ControlDummy> elements, Point origin)
+        /// <summary>
+        /// Lays the elements one under the other from origin; gives the space they take. When
+        /// align is not Start, each element narrower than the widest is then moved right, by half
+        /// the difference for Center and by all of it for End.
+        /// </summary>
+        private static Size Stack(Control parent, Filter filter, List<ControlDummy> elements, Point origin, Align align)
         {
             // Even an element that takes no room still moves y down by one Gap.
             int width = 0, y = origin.Y;
+            // For each element, the index of the first control it adds to parent and its width,
+            // so the element can be moved as a whole once the widest is known.
+            List<int> firsts = new List<int>();
+            List<int> widths = new List<int>();
             foreach (ControlDummy element in elements)
             {
+                firsts.Add(parent.Controls.Count);
                 Size size = Place(parent, filter, element, new Point(origin.X, y));
+                widths.Add(size.Width);
                 width = Math.Max(width, size.Width);
                 y += size.Height + Gap;
             }
+            AlignCells(parent, firsts, widths, width, align, true);
             // Returns the far edges rather than a size. Subtracting one Gap removes the gap after
             // the last element. With no elements, y - Gap is less than origin.Y, so the result is
             // the origin itself.
@@ -114,18 +135,26 @@
                 case ControlTypes.Col:
                 case ControlTypes.TabPage:
                     // Stack gives edges relative to the parent, so subtracting the starting point
-                    // turns them into this column's own size.
-                    return Stack(parent, filter, element.Children, at) - new Size(at);
+                    // turns them into this column's own size. Its halign attribute decides where
+                    // narrower elements sit within the column's width.
+                    return Stack(parent, filter, element.Children, at, ReadAlign(element, "halign")) - new Size(at);
                 case ControlTypes.Row:
-                    // Cells are laid left to right on one baseline, and the row is as tall as its
-                    // tallest cell.
+                    // Cells are laid left to right from the row's top edge, and the row is as tall
+                    // as its tallest cell.
                     int x = at.X, height = 0;
+                    List<int> firsts = new List<int>();
+                    List<int> heights = new List<int>();
                     foreach (ControlDummy cell in element.Children)
                     {
+                        firsts.Add(parent.Controls.Count);
                         Size size = Place(parent, filter, cell, new Point(x, at.Y));
+                        heights.Add(size.Height);
                         x += size.Width + Gap;
                         height = Math.Max(height, size.Height);
                     }
+                    // Only now is the row's height known, so shorter cells are moved down to the
+                    // middle or the bottom when the row's valign attribute asks for it.
+                    AlignCells(parent, firsts, heights, height, ReadAlign(element, "valign"), false);
                     // For cells 30 and 40 wide starting at x = 4, x ends at 82, giving 82 - 4 - 4
                     // = 74, which is 30 + 4 + 40. For an empty row the sum comes to -4, so it is
                     // clamped to 0.
@@ -160,9 +189,9 @@
                     pages.Add(child);
                 else
                     others.Add(child);
-            // Children of the tab node that are not tab pages are stacked above the tab control,
-            // which then starts one Gap below them.
-            Size above = others.Count == 0 ? Size.Empty : Stack(parent, filter, others, at) - new Size(at);
+            // Children of the tab node that are not tab pages are stacked left-aligned above the
+            // tab control, which then starts one Gap below them.
+            Size above = others.Count == 0 ? Size.Empty : Stack(parent, filter, others, at, Align.Start) - new Size(at);
             control.Location = new Point(at.X, at.Y + (above.Height > 0 ? above.Height + Gap : 0));
             Size content = Size.Empty;
             for (int i = 0; i < pages.Count; i++)
@@ -173,8 +202,9 @@
                 Control page = control is pelvavio.Windows.Forms.IPM.TabControl
                     ? (Control)((pelvavio.Windows.Forms.IPM.TabControl)control).Pages[i]
                     : ((System.Windows.Forms.TabControl)control).TabPages[i];
-                // Each page gets its own 4-pixel inner margin from its own corner.
-                Size size = Stack(page, filter, pages[i].Children, new Point(Gap, Gap));
+                // Each page gets its own 4-pixel inner margin from its own corner, and the halign
+                // attribute of its tabpage node aligns its elements as in a column.
+                Size size = Stack(page, filter, pages[i].Children, new Point(Gap, Gap), ReadAlign(pages[i], "halign"));
                 // Every page adds one Gap on the right and bottom, and the largest page decides
                 // the content size.
                 content = new Size(Math.Max(content.Width, size.Width + Gap), Math.Max(content.Height, size.Height + Gap));
@@ -195,6 +225,57 @@
             // Height runs from the starting point to the tab control's bottom, so it includes the
             // controls stacked above the tab.
             return new Size(Math.Max(above.Width, control.Width), control.Bottom - at.Y);
+        }
+
+        /// <summary>
+        /// Reads an alignment attribute of a row, column or tab page. "center" or "middle" centres,
+        /// "right" or "bottom" moves to the far edge; anything else, or no attribute, keeps Start.
+        /// </summary>
+        private static Align ReadAlign(ControlDummy element, string key)
+        {
+            if (!element.Attributes.ContainsKey(key))
+                return Align.Start;
+            string value = element.Attributes[key] as string;
+            if (value == null)
+                return Align.Start;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "center":
+                case "middle":
+                    return Align.Center;
+                case "right":
+                case "bottom":
+                    return Align.End;
+                default:
+                    return Align.Start;
+            }
+        }
+
+        /// <summary>
+        /// Moves each cell across the room left over beside it. Cell i owns the controls of parent
+        /// from firsts[i] up to the next cell's first, or up to the end for the last cell, which
+        /// covers everything a nested row, column or tab added for it. used[i] is the cell's own
+        /// extent and room the largest extent among the cells; horizontal picks the axis.
+        /// </summary>
+        private static void AlignCells(Control parent, List<int> firsts, List<int> used, int room, Align align, bool horizontal)
+        {
+            if (align == Align.Start)
+                return;
+            for (int i = 0; i < firsts.Count; i++)
+            {
+                int free = Math.Max(0, room - used[i]);
+                int offset = align == Align.Center ? free / 2 : free;
+                if (offset == 0)
+                    continue;
+                int end = i + 1 < firsts.Count ? firsts[i + 1] : parent.Controls.Count;
+                for (int j = firsts[i]; j < end; j++)
+                {
+                    Control control = parent.Controls[j];
+                    control.Location = horizontal
+                        ? new Point(control.Left + offset, control.Top)
+                        : new Point(control.Left, control.Top + offset);
+                }
+            }
         }
 
         /// <summary>The size the control wants, from its factory's size helpers where there are some.</summary>
